The password reset prompt asks for confirmation without showing which e-mail or CPF was typed, so a typo is easy to confirm. Show that value in the question. After a successful reset, also empty the password box, since the password in it no longer works.

The reset is destructive: the question itself says the current password will be discarded. Yet its text is fixed and speaks only of "email cadastrado". Someone who typed a well-formed but wrong e-mail or CPF gets the same prompt as someone who typed the right one, and the call to GerarSenhaGetAsync then goes out with whatever Email holds. Once that call succeeds, nothing in the try block touches Senha, so a discarded password stays in the box, ready for a login attempt that will probably be refused.

I want the question to carry the value, labelled as E-mail or CPF. EmailValido picks the label; the text has probably been checked as one or the other before this point, so anything that is not an e-mail can be called a CPF. Putting the value in the success message instead would come too late to prevent the mistake. I keep the existing wording and place the value between its two sentences. I also read Email once into a local and send that local, because the property is otherwise read again after the dialog is answered, and what was confirmed should be what is sent.

Take Email as "111.444.777-35" and Senha as "abc123". Today the prompt goes from "a senha atual será descartada." straight to "Deseja continuar?", and after a successful call Senha is still "abc123". With the change, "CPF: 111.444.777-35" stands between those sentences, and Senha is null after success, with the view notified through the property setter.

The clearing has to follow the awaited call inside the try. If the call throws, the old password may still be valid, so the box must keep it; answering no returns earlier and also leaves it alone. Tests should pin down the label and value in the question for both an e-mail and a CPF, the same value reaching the API, and Senha cleared on success only. Any check elsewhere that compares the whole question text would need the new wording.

@@ -88,7 +88,17 @@
                 return;
             }
 
-            if (!await Global.MessageService.ShowMessageYesNoAsync("Uma nova senha será enviada ao email cadastrado, a senha atual será descartada. \n\n Deseja continuar?", "Redefinir senha"))
+            // Read once, so the value confirmed here is the same one sent to the API below.
+            string identificador = Email;
+            string rotulo = Util.Rotinas.EmailValido(identificador) ? "E-mail" : "CPF";
+
+            // The typed value is part of the question, so a typo can be noticed before the
+            // current password is discarded.
+            string pergunta = "Uma nova senha será enviada ao email cadastrado, a senha atual será descartada."
+                + " \n\n " + rotulo + ": " + identificador
+                + " \n\n Deseja continuar?";
+
+            if (!await Global.MessageService.ShowMessageYesNoAsync(pergunta, "Redefinir senha"))
                 return;
 
             // Starts as the success text and is overwritten in the catch, so the finally block
@@ -98,7 +108,11 @@
             IsBusy = true;
             try
             {
-                await Api.Cliente.GerarSenhaGetAsync(CdEmpresa, Email);
+                await Api.Cliente.GerarSenhaGetAsync(CdEmpresa, identificador);
+
+                // The password typed so far has just been discarded. A failed request never gets
+                // here, so in that case the field keeps its text.
+                Senha = null;
             }
             catch (Exception ex)
             {
